The player tests that depend on a host rule run the game with that rule in only one position. Songs are played with EnableMP3Sync on, the arm is sawn off with AmputateHealthyPlayers on, and a dead player's voice is checked only without DeadVoicechat. A rule that the host ignores would pass unnoticed, and the dead player's silence could just as well mean that she never spoke. Please cover the other position of each of these three rules, with both players otherwise doing the same things, so that the rule alone explains the different outcome. The existing checks stay.

Three of the two-process tests lean on a host rule, and each shows only half of what the rule does. The song test starts the host with EnableMP3Sync and the sawing test starts it with AmputateHealthyPlayers. The dead player's voice test passes no rule at all and expects the client to hear nothing from Alice. None of these runs can tell a rule that works from a rule that nobody reads.

The voice test is the weakest of the three. It waits for Bob's voice on the host, waits for the client to reach "host: ran", and then asserts that "voice: Alice" is absent. That is a purely negative check on her. If the dead player's microphone never opened, or if dying at frame 50 stopped her talk action at frame 100, the assertion would hold just as well, and the host's filtering would never have been exercised. Only a run in which the same dead player is heard proves that there was something to keep back.

The other two have the opposite gap. Suppose the host stopped consulting AmputateHealthyPlayers and let every saw through. The present run still prints "health: amputated Alice" and both sides still report "off 1", so it passes. Likewise, if the host played any song a client chose regardless of EnableMP3Sync, it would still print "MP3: playing tune on SyncInfo(item" and nothing would fail. The missing cases are the same actions without the rule.

The new cases are only worth having if the rule is the sole difference between the two runs. Copying the long argument arrays into a second test would give me that today, but the copies could drift: someone changes the frame of the saw in one and the negative case quietly stops sawing. So I give each scenario one small starter that takes the host's rule arguments and puts them in front of the fixed actions. SongRun, DeadTalkerRun and SawRun all go through Pair, which keeps its signature.

A theory with a boolean would be the other obvious shape. I decide against it because the two positions do not share their assertions: one waits for an amputation, a stump and a refused second saw, the other for an arm that is still there. The body would become two branches under one name, and the current test names state an outcome that would be false for half of the data. Separate facts with plain names read better and leave the existing assertions as they are.

For the saw, SawRun("--rule", "AmputateHealthyPlayers") gives the host the rule followed by "--report-health", "600", exactly the sequence it receives now. SawRun() gives it only "--report-health", "600", while the client still saws at frames 200 and 300 and tries the repair at 350. The present test expects "off 1" for Alice; the new one expects "blood 100 bleed 0.0 pain 0 broken 0 off 0" on both sides. The client reports at 450 and the host at 600, after both attempts, so a zero there is a result and not an early reading. I do not assert anything about the client's "amputated" line, because what it prints for a refused saw still has to be checked.

For the voice, DeadTalkerRun() reproduces the present arguments, and adding DeadVoicechat changes nothing but the rule. The client must then print a "voice: Alice" line whose sample count matches 2[4-9]\d{3}. A count of 24000 satisfies that; 23999 does not, and no line at all fails the wait before it. Asking for the count as well as the name means a clipped fragment of her voice is not accepted as being passed on.

For the song, the case without the rule needs more care, since absence can be had cheaply. If I looked at the host's output straight away, "MP3: playing tune" would be missing simply because the client had not chosen anything yet. So the test waits until both processes print "host: ran" and only then asserts the absence. I look at the host alone: the client owns a copy of "tune" and may probably play that by itself, which is not what the rule is about. In the run with the rule, the option moves ahead of "--players"; the sawing run already puts its rule first, so I expect the order not to matter.

The cases without a rule assume that EnableMP3Sync and AmputateHealthyPlayers are probably off when a host starts. That the existing runs switch them on explicitly points that way, but the defaults should be confirmed when the tests first run. If one of them starts on, the new test fails loudly, which is the right way to learn it.

Other tests in this class build on Hosted, Player, Forget and Solid, and none of those is touched. The cost is three more pairs of processes, each bounded by its frame count and by the same 30000 millisecond waits the neighbouring tests use. What the new tests must pin down is narrow: without its rule the saw leaves the arm on and the host plays no song for the client, and with its rule the dead player is heard in full.

@@ -278,7 +278,7 @@
         [Fact]
         public void ASongTheClientChoosesOnAnMp3PlayerPlaysThroughTheHost()
         {
-            (HostProcess host, HostProcess client) = Pair(new[] { "--players", "2", "--rule", "EnableMP3Sync", "--song", "alpha", "--song", "tune", "--drop-mp3", "10" }, "400", "--players", "2", "--song", "tune", "--play-song", "150");
+            (HostProcess host, HostProcess client) = SongRun("--rule", "EnableMP3Sync");
             using var h = host; using var c = client;
             Assert.True(client.WaitFor("mp3: chose tune", 30000), client.Output);
             Assert.True(host.WaitFor("MP3: playing tune on SyncInfo(item", 30000), host.Output);
@@ -286,6 +286,22 @@
             Assert.Matches(@"mp3: heard (88[2-9]\d\d|89\d{3}|9\d{4}) samples", client.Output);
         }
 
+        /// <summary>The same two host/ processes without the rule EnableMP3Sync: the host does not play the song the client goes for.</summary>
+        [Fact]
+        public void WithoutTheRuleTheHostPlaysNoSongForTheClient()
+        {
+            (HostProcess host, HostProcess client) = SongRun();
+            using var h = host; using var c = client;
+            // Only once both have run to their end does the missing song mean anything.
+            Assert.True(client.WaitFor("host: ran", 30000), client.Output);
+            Assert.True(host.WaitFor("host: ran", 30000), host.Output);
+            Assert.DoesNotContain("MP3: playing tune", host.Output);
+        }
+
+        /// <summary>A host with an MP3 player and two songs, and a client who goes for the one they share; only the host's rules differ between runs.</summary>
+        static (HostProcess, HostProcess) SongRun(params string[] rules) =>
+            Pair(rules.Concat(new[] { "--players", "2", "--song", "alpha", "--song", "tune", "--drop-mp3", "10" }).ToArray(), "400", "--players", "2", "--song", "tune", "--play-song", "150");
+
         /// <summary>Two host/ processes whose microphones hear half a second of voice: each holds the push-to-talk key, and each hears all of the other's.</summary>
         [Fact]
         public void WhatAPlayerSaysWhileHoldingTheKeyIsHeardByTheOther()
@@ -303,12 +319,28 @@
         [Fact]
         public void TheHostKeepsADeadPlayersVoiceFromTheOthers()
         {
-            string mic = Voice();
-            (HostProcess host, HostProcess client) = Pair(new[] { "--players", "2", "--mic", mic, "--die", "50", "--talk", "100" }, "400", "--players", "2", "--mic", mic, "--talk", "100");
+            (HostProcess host, HostProcess client) = DeadTalkerRun();
             using var h = host; using var c = client;
             Assert.True(host.WaitFor("voice: Bob ", 30000), host.Output);
             Assert.True(client.WaitFor("host: ran", 30000), client.Output);
             Assert.DoesNotContain("voice: Alice", client.Output);
+        }
+
+        /// <summary>With the rule DeadVoicechat on, the client hears all that the same dead player says.</summary>
+        [Fact]
+        public void TheHostPassesOnADeadPlayersVoiceWhenTheRuleAllowsIt()
+        {
+            (HostProcess host, HostProcess client) = DeadTalkerRun("--rule", "DeadVoicechat");
+            using var h = host; using var c = client;
+            Assert.True(client.WaitFor("voice: Alice ", 30000), client.Output);
+            Assert.Matches(@"voice: Alice 2[4-9]\d{3} samples", client.Output);
+        }
+
+        /// <summary>The host's player dies and then talks, the client's talks alive; only the host's rules differ between runs.</summary>
+        static (HostProcess, HostProcess) DeadTalkerRun(params string[] rules)
+        {
+            string mic = Voice();
+            return Pair(rules.Concat(new[] { "--players", "2", "--mic", mic, "--die", "50", "--talk", "100" }).ToArray(), "400", "--players", "2", "--mic", mic, "--talk", "100");
         }
 
         /// <summary>
@@ -407,7 +439,7 @@
         [Fact]
         public void AnArmTheClientSawsOffTheHostsPlayerIsOffOnBothSides()
         {
-            (HostProcess host, HostProcess client) = Pair(new[] { "--rule", "AmputateHealthyPlayers", "--report-health", "600" }, "700", "--amputate", "200", "--amputate", "300", "--repair-prosthesis", "350", "--report-health", "450");
+            (HostProcess host, HostProcess client) = SawRun("--rule", "AmputateHealthyPlayers");
             using var h = host; using var c = client;
             Assert.True(client.WaitFor("health: amputated Alice", 30000), client.Output);
             Assert.True(host.WaitFor("health: Alice blood 100 bleed 0.0 pain 0 broken 0 off 1 ", 30000), host.Output);
@@ -415,6 +447,20 @@
             Assert.True(client.WaitForExit(30000), client.Output);
             Assert.Equal(2, client.Output.Split("health: amputated").Length);
             Assert.DoesNotContain("prosthesis: patched", client.Output);
+        }
+
+        /// <summary>The client saws at the host's player's arm twice and tries a repair; only the host's rules differ between runs.</summary>
+        static (HostProcess, HostProcess) SawRun(params string[] rules) =>
+            Pair(rules.Concat(new[] { "--report-health", "600" }).ToArray(), "700", "--amputate", "200", "--amputate", "300", "--repair-prosthesis", "350", "--report-health", "450");
+
+        /// <summary>The same two host/ processes without the rule AmputateHealthyPlayers: the healthy player keeps her arm on both sides.</summary>
+        [Fact]
+        public void WithoutTheRuleAHealthyPlayerKeepsTheArmTheClientSawsAt()
+        {
+            (HostProcess host, HostProcess client) = SawRun();
+            using var h = host; using var c = client;
+            Assert.True(host.WaitFor("health: Alice blood 100 bleed 0.0 pain 0 broken 0 off 0 ", 30000), host.Output);
+            Assert.True(client.WaitFor("health: Alice blood 100 bleed 0.0 pain 0 broken 0 off 0 ", 30000), client.Output);
         }
 
         /// <summary>
